When an avatar reaches a level at which two or more game features unlock together, the level-up dialog announces only one of them. The player never learns from it that the others have opened, so a new feature can go unnoticed. The dialog should announce every one of the four features it knows that unlocks at the level reached, each on its own line and in the order used today. Levels that unlock one feature or none should read exactly as they do now, and sharing should still go by the first unlocked feature only.

Show decides what to announce by comparing the avatar's level with the unlock level of FollowerWork, WeaponChangeQuality, FacadesChange and ResetSkill, in that order. The comparisons form one if / else if chain, so the first equality ends the search. The comment above the chain says as much: the first match wins, and a second feature with the same unlock level is never mentioned. The unlock levels come from questConfig, so nothing in this class keeps two of them from being equal, and a change to that configuration alone is enough to bring the omission about.

The cause is that the chain treats the features as alternatives when they are independent facts. Each branch also assigns btMessageMid.Text outright, so merely turning each else if into an if would not do: the last match would overwrite the earlier ones, and the closing else would then belong to the ResetSkill test alone. The messages have to be gathered first and written to the button once.

So I collect them in a list. A small private method, AddUnlockMessage, takes the list, a feature type and a string key, returns at once if the feature's unlock level differs from the avatar's level, and otherwise adds the formatted text. Show calls it four times in the present order and joins the result with a newline. The four branches differ only in type and key, so a method states the rule once, where four separate if blocks would each repeat the level lookup, the format call and the handling of the share button.

The share button needs a decision of its own. Its Data holds one feature type, and OnShareClick casts it to int to choose the post. I keep that arrangement: Data starts as Unknown, and the first feature added to the list replaces it. That is the type the chain stores today at every level, including levels where several features coincide. Putting a list in Data would break the cast, and naming several features in one post raises wording questions that the dialog does not need answered. Sharing therefore stays as it is, and the comment by the cast now says which type is meant.

Take FollowerWork and ResetSkill both unlocking at level 10, the example in the present comment, with the other two at different levels. Today an avatar at level 10 gets the TipBoxBg_Text_Slave_Realease text alone, and Data is FollowerWork. With the new lines the list holds that text followed by the TipBoxBg_Text_Skill_Reset text, the button shows them on two lines, and Data is still FollowerWork because the list is no longer empty when ResetSkill is added.

Now take level 11 with nothing unlocking there. Today the else branch shows UIDlgLvUp_Message_default and stores Unknown. With the new lines all four calls return early, the list is empty, the default text goes in as its only entry and Data keeps the Unknown it was given at the start. A level with exactly one match also gives a list of one, and joining a single entry adds no newline, so both common cases show the same text as before. If all four features share a level, four lines appear.

Resetting Data to Unknown before the calls matters because the dialog is shown again and again. The old chain assigned Data in every branch, the else included. The new method assigns it only on a match, so without the reset a plain level after an unlocking one would keep the previous feature's type and share the wrong post. The list is a local of Show, so no messages carry over either.

One small difference is that all four settings are now looked up on every call, whereas a match used to stop the chain early. Any level without a match already walks through all four, so a setting missing from the configuration would already fail there, and I add no handling for that.

What remains to check is presentation. The message goes into a button's text, and the control probably accepts a newline, but whether its box has room for two or more messages has to be confirmed in the scene. The colour tags deserve a look too: each format receives both tags, so each message probably sets its own colours, but one that relies on the default colour at its start could pick up the last colour of the line above.

A test should pin down four situations: no match, one match, two features on the same level, and an unlocking level followed by a plain one on the same dialog. For each it should check the message text and the type in Data. The two-feature case should also fix the order of the lines, since the first line and the share type are meant to agree. Show keeps its signature, and the follower work response that opens this dialog calls it without using the result, so it needs no change.

@@ -1,10 +1,11 @@
 /*
  * Level-up dialog. Show first reports an avatar-level-up quest event with the current level and
- * hides the dialog if it is already open. It then picks a message by checking the level against
- * the unlock levels of four game features, in order, and stores the matched feature type in the
- * share button's Data. The share handler reads a type back from the clicked button to pick the
+ * hides the dialog if it is already open. It then checks the level against the unlock levels of
+ * four game features, in order, shows a message for each match, and stores the first matched
+ * type in the share button's Data. The share handler reads it back from the button to pick the
  * wall post text. Hide also resets the home scene's mirror button when that scene is loaded.
  */
+using System.Collections.Generic;
 using ClientServerCommon;
 using UnityEngine;
 
@@ -58,36 +59,20 @@
         string colorTagYellow = UIUtility.GetTextColorTag(0.9490196f, 0.32156864f, 0.050980393f, 1.0f);
         skillIcon.Hide(true);
 		
-		// The first match wins, so if two features share an unlock level only the earlier one is
-		// announced, e.g. if FollowerWork and ResetSkill both unlock at level 10, level 10 shows
-		// only the FollowerWork message.
-		if(PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level == ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.FollowerWork).UnlockLevel)
+		// Every feature that unlocks at this level is announced on its own line, in the order
+		// below. Levels that unlock none of the four get the default message and keep the Unknown
+		// type, which makes OnShareClick use the plain level-up post.
+		((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.Unknown;
+		List<string> unlockMessages = new List<string>();
+		AddUnlockMessage(unlockMessages, QuestConfig.GameContentSetting._Type.FollowerWork, "TipBoxBg_Text_Slave_Realease", colorTagBlack, colorTagYellow);
+		AddUnlockMessage(unlockMessages, QuestConfig.GameContentSetting._Type.WeaponChangeQuality, "TipBoxBg_Text_Change_Weapon_Quality", colorTagBlack, colorTagYellow);
+		AddUnlockMessage(unlockMessages, QuestConfig.GameContentSetting._Type.FacadesChange, "TipBoxBg_Text_Facade_Change", colorTagBlack, colorTagYellow);
+		AddUnlockMessage(unlockMessages, QuestConfig.GameContentSetting._Type.ResetSkill, "TipBoxBg_Text_Skill_Reset", colorTagBlack, colorTagYellow);
+		if (unlockMessages.Count == 0)
 		{
-			btMessageMid.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Code_SysFx", "TipBoxBg_Text_Slave_Realease"),PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow);
-			((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.FollowerWork;
-		}	
-		else if(PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level == ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.WeaponChangeQuality).UnlockLevel)
-		{	
-			btMessageMid.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Code_SysFx", "TipBoxBg_Text_Change_Weapon_Quality"),PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow);
-			((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.WeaponChangeQuality;
+			unlockMessages.Add(string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgLvUp", "UIDlgLvUp_Message_default"), PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow));
 		}
-		else if(PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level == ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.FacadesChange).UnlockLevel)
-		{		
-			btMessageMid.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Code_SysFx", "TipBoxBg_Text_Facade_Change"),PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow);
-			((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.FacadesChange;
-		}
-        else if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level == ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.ResetSkill).UnlockLevel)
-        {
-            btMessageMid.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Code_SysFx", "TipBoxBg_Text_Skill_Reset"), PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow);
-            ((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.ResetSkill;
-        }
-        else
-        {
-            // Levels that unlock none of the four features get the default message and the Unknown
-            // type, which makes OnShareClick use the plain level-up post.
-            btMessageMid.Text = string.Format(ConfigDatabase.stringsConfig.GetString("Code_UIDlgLvUp", "UIDlgLvUp_Message_default"), PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow);
-			((AutoSpriteControlBase)btnShare).Data = QuestConfig.GameContentSetting._Type.Unknown;
-		}
+		btMessageMid.Text = string.Join("\n", unlockMessages.ToArray());
 
 		UIPnlFunctionBar pnlFuncbar = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlFunctionBar>();
 		// Refreshes the function bar's number tips for the new level when that module is
@@ -116,12 +101,27 @@
 	
 	
     
+	// Adds the message of one feature to the list if that feature unlocks at the avatar's current
+	// level. The first feature added also becomes the type stored in the share button's Data.
+	private void AddUnlockMessage(List<string> messages, int featureType, string messageKey, string colorTagBlack, string colorTagYellow)
+	{
+		if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level != ConfigDatabase.questConfig.GetCameContentSettingByType(featureType).UnlockLevel)
+			return;
+
+		if (messages.Count == 0)
+		{
+			((AutoSpriteControlBase)btnShare).Data = featureType;
+		}
+		messages.Add(string.Format(ConfigDatabase.stringsConfig.GetString("Code_SysFx", messageKey), PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level, colorTagBlack, colorTagYellow));
+	}
+
     #region events
 	private void OnShareClick(UIButton btn)
     {
 		// Stays "Default" only when the id matches none of the five branches below.
 		string messageForWall = "Default";
-		// Reads back the feature type stored in the clicked button's Data.
+		// Reads back the feature type stored in the clicked button's Data. When several features
+		// unlock at the same level, this is the first one announced.
 		int id = (int)((AutoSpriteControlBase)btn).Data;
 
 		if(id == QuestConfig.GameContentSetting._Type.Unknown)
